The view class for sys.configurations exposes minimum, maximum, value and value_in_use only as strings, because they come from sql_variant columns. The comments on these properties already warn that comparing them as text gives wrong answers ("10" sorts before "9"), yet every caller has to parse the numbers and repeat the range and pending-change logic itself. The class should offer the numeric forms of these columns directly. It should also say whether the configured value lies within its bounds, whether a change is still waiting to take effect, and whether applying that change needs a server restart.

The class maps one row of sys.configurations to read-only properties backed by private fields. Four of those columns, minimum, maximum, value and value_in_use, are sql_variant in the database. Here they are held as string, and the getters hand back that text unchanged. Comments inside the getters explain the trap. Text comparison puts "10" before "9", so a check of minimum <= value <= maximum done on strings can pass or fail wrongly. Readers are told to parse before comparing, but nothing in the class does the parsing.

The other comments describe the rest of the domain. value is the configured setting and value_in_use is the one the server runs with. The two differ until RECONFIGURE runs, or until a restart for options where is_dynamic is false. Every question a caller is likely to ask of a row comes from combining these columns: is the setting in range, is a change pending, will a restart be needed? The class already knows enough to answer each of them. Leaving that work to callers means each caller writes its own parser and its own comparisons, and the warning in the comments shows how easy those are to get wrong.

I plan to add one nullable numeric accessor per sql_variant column, plus three derived flags. I name the accessors after the column with an _as_long suffix, which keeps the snake_case naming the class uses for its column properties. They return long? rather than long. If the text is null or is not a whole number, the accessor gives null instead of inventing a zero or throwing from inside a getter. Callers can then tell the difference between "no number" and "the number zero". The settings in this view are whole numbers, and long covers every int value with room to spare, so there is no need for decimal or double. A single private static helper does the parsing for all four: it trims the text and calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because the values come from the server, and their format should not depend on the locale of the machine running the client. This needs a using for System.Globalization. I also add a using for System so StringComparison can be written the short way.

I considered changing the four existing properties to return numbers. That would break every caller that reads them as strings, including code that may display or store the raw text. The field declaration in the Fields class only holds an instance of this view, and the string properties stay exactly as they are. The new members sit beside them, so nothing a caller does today changes.

For the range flag, is_value_in_range reads the three parsed values. It returns false when any of them is missing, then checks min <= value <= max numerically, with both bounds inclusive as the existing comment states. I considered returning true when a bound cannot be parsed, but an in-range claim should only be made when it can actually be shown.

For is_change_pending, I compare value and value_in_use numerically when both parse. That way text variants of the same number, such as surrounding spaces, do not count as a difference. When either side fails to parse, I fall back to an ordinal string comparison of the raw fields. That comparison still gives a sensible answer for two nulls (not pending) or for non-numeric text. needs_restart is is_change_pending combined with !is_dynamic. This follows the comment on is_dynamic, which says dynamic options take effect through RECONFIGURE without a restart.

Here is the case from the comment. Take minimum "0", maximum "9", value "10". A caller comparing the strings ordinally finds "10" less than "9" and would wrongly accept the value. With the new members, value_as_long is 10 and maximum_as_long is 9, so is_value_in_range is false. Now take value "1" and value_in_use "0" on an option with is_dynamic false. is_change_pending is true because 1 differs from 0, and needs_restart is true. If is_dynamic were true for the same row, needs_restart would be false and only RECONFIGURE would be needed.

There are a few edge cases. A null field gives a null number without a NullReferenceException, because the helper checks for null before it trims. Values with leading or trailing spaces parse after trimming. A sign is accepted by NumberStyles.Integer, which is harmless here. Thousands separators and decimals are rejected, so such text reads as "not a number" rather than being misread. I also update the comment on maximum. It now points readers to the numeric accessors instead of telling them to parse the values themselves, which keeps the comment accurate.

Tests should pin down several things. The "10" against "9" case has to come out as out of range. Inclusive bounds at exactly minimum and exactly maximum have to count as in range. Unparseable text has to give null and a false range flag. Equal numbers with different whitespace must not be reported as pending. Two null values must not be reported as pending. needs_restart has to be true only for a pending change on a non-dynamic option. Building instances in a test probably means setting the private fields through reflection, because the class has only its implicit parameterless constructor and no setters. The code that fills these objects from a data reader should be checked to confirm it writes those fields.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Databases.Sql.ElnoZa.Views
 {
     /// <summary><p>View Name: sys.configurations</p></summary>
@@ -47,9 +50,15 @@
         public string maximum
         {
             // minimum, maximum, value and value_in_use are sql_variant held as text, so they
-            // compare as strings and "10" sorts before "9". Parse them to numbers before any range
-            // check.
+            // compare as strings and "10" sorts before "9". Use the *_as_long accessors, which
+            // parse them to numbers, for any range check.
             get { return f_maximum; }
+        }
+
+        /// <summary><p>maximum parsed as a whole number, or null when it is not one.</p></summary>
+        public long? maximum_as_long
+        {
+            get { return ParseVariant(f_maximum); }
         }
 
         /// <summary><p>Column Name: minimum</p><p>Data Type: sql_variant</p></summary>
@@ -61,6 +70,12 @@
             // A setting is in range when minimum <= value <= maximum holds numerically. Text
             // comparison can wrongly pass or fail that check.
             get { return f_minimum; }
+        }
+
+        /// <summary><p>minimum parsed as a whole number, or null when it is not one.</p></summary>
+        public long? minimum_as_long
+        {
+            get { return ParseVariant(f_minimum); }
         }
 
         /// <summary><p>Column Name: name</p><p>Data Type: nvarchar</p></summary>
@@ -84,6 +99,28 @@
             get { return f_value; }
         }
 
+        /// <summary><p>value parsed as a whole number, or null when it is not one.</p></summary>
+        public long? value_as_long
+        {
+            get { return ParseVariant(f_value); }
+        }
+
+        /// <summary><p>True when minimum &lt;= value &lt;= maximum holds numerically. False when any of them is not a number.</p></summary>
+        public bool is_value_in_range
+        {
+            get
+            {
+                long? v = value_as_long;
+                long? min = minimum_as_long;
+                long? max = maximum_as_long;
+                if (!v.HasValue || !min.HasValue || !max.HasValue)
+                {
+                    return false;
+                }
+                return min.Value <= v.Value && v.Value <= max.Value;
+            }
+        }
+
         /// <summary><p>Column Name: value_in_use</p><p>Data Type: sql_variant</p></summary>
         private string f_value_in_use;
 
@@ -92,5 +129,42 @@
         {
             get { return f_value_in_use; }
         }
+
+        /// <summary><p>value_in_use parsed as a whole number, or null when it is not one.</p></summary>
+        public long? value_in_use_as_long
+        {
+            get { return ParseVariant(f_value_in_use); }
+        }
+
+        /// <summary><p>True when the configured value differs from the value the server is running with.</p></summary>
+        public bool is_change_pending
+        {
+            get
+            {
+                long? configured = value_as_long;
+                long? running = value_in_use_as_long;
+                if (configured.HasValue && running.HasValue)
+                {
+                    return configured.Value != running.Value;
+                }
+                return !string.Equals(f_value, f_value_in_use, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary><p>True when a pending change only takes effect after the server restarts.</p></summary>
+        public bool needs_restart
+        {
+            get { return is_change_pending && !f_is_dynamic; }
+        }
+
+        private static long? ParseVariant(string text)
+        {
+            long result;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
